A bibPlik row describes a file, but it has no way to take that description from a real file or to give the file back. Callers must copy name, path, extension, dates, size and content one by one, and nothing keeps the size in line with the content. We want a row to be filled from a path in one step: full path, extension with its dot, dates to the whole second. A file that is unreadable or too long for the columns must leave the row untouched. We also want the content written back to disk with its stored dates. The key and existing setters stay as they are.

The row already has a place for everything worth knowing about a file: name, path, size, dates, extension and content. What it lacks is any link between those values and an actual file. The comment on RozmiarPliku says so openly: the size is stored as given, and nothing in the class derives it from Plik. Each caller that stores a file therefore has to know the full set of properties and agree with every other caller on what they mean.

The simplest failure is a half-filled row. Suppose someone creates a bibPlik and assigns three bytes to Plik, then forgets the size. RozmiarPliku stays at 0, the column is BigInt NOT NULL, and 0 is a perfectly acceptable value, so the row is saved claiming to be empty while holding three bytes. Nothing in the entity objects, because from its point of view the two properties are unrelated.

I could make the Plik setter update RozmiarPliku by itself, but I do not want that. It would change what existing callers get when they assign the two in some order of their own, and it would raise an extra event they do not expect today. The setters should stay plain, and the coupling belongs in a separate operation that a caller chooses to use.

So I give the class two methods. WczytajZDysku takes a path and fills the whole description, and ZapiszNaDysk takes a path and writes the stored bytes out. They sit on the entity because it owns both the column meanings and the column limits. The program reaches these rows through the bibPliks table on the data context, and plain methods without a column attribute do not take part in the mapping, so queries should be unaffected.

The reading side has to be all or nothing as far as file problems go. If the name were assigned first and the read then failed on a locked file, the row would carry a new name over old content, and a later submit could save that mixture. I therefore collect the name, path, extension, dates and bytes into locals, check them, and only then assign the properties. A missing file raises its exception from File.ReadAllBytes, before any assignment.

The size comes from the length of the array I have just read, not from FileInfo.Length. The two normally agree, but the file can grow between asking for its length and reading it, and the figure in the row should describe the bytes in the row. Reading raport.pdf with 2048 bytes gives a Plik of 2048 bytes and a RozmiarPliku of 2048, with no separate step for the caller to forget.

The text columns have limits, and I keep them as three constants: 255 for the name, 1000 for the path and 30 for the extension. Without a check, an overlong value would probably surface only when the data context submits, far from the code that picked the file. Cutting the text short is worse, since a shortened path points nowhere. SprawdzDlugosc raises an ArgumentException that names the column and its limit. An extension of exactly 30 characters passes and one of 31 is refused. The check runs before the content is read, so an unsuitable file costs no large read.

The dates need more thought than the rest. File times are finer than what a SQL Server DateTime column keeps, which rounds to roughly three milliseconds. A file modified at 10:15:30.4567890 would come back from the database as 10:15:30.457, and reading the same untouched file again would then count as a change. DataDlaKolumny drops the fraction, so the row holds 10:15:30, the column keeps that exactly, and a second read compares equal. The header comment says only a real change raises the events, and this keeps that true across a round trip.

The other date problem is the lower bound. A DateTime column cannot hold anything before the year 1753, while a file system with no creation time to report can hand back 1601. Passing that on would make the whole insert fail over a date nobody cares about. The date fields are nullable, so a value below the limit becomes null, meaning no date. I read the dates before the content: if the file is rewritten in between, the row then carries an older date than its bytes, and that errs on the side of the file looking changed.

The path and extension need one fixed meaning, because the class has never stated one. I take FileInfo as it is: FullName for the path, so a relative argument is resolved, Name including the extension, and Extension with its leading dot. For archiwum.tar.gz that gives .gz. Existing callers may store the extension without the dot, and that still has to be checked before any of them switches over; until they do, their rows are not affected.

ZapiszNaDysk is the reverse. It writes the bytes with File.WriteAllBytes, which replaces an existing file, and then sets the creation and last write times where the row has them. The order matters, since writing after setting the dates would move the last write time to now. A null date is skipped and leaves what the file system assigned. The target path is always the caller's argument and never SciezkaDoPliku, because that records where the file came from, possibly on another machine.

A row without content needs its own answer when it is written out. An empty Binary is a legitimate empty file and produces one of zero bytes. A null Plik means there is no content, and creating an empty file would present that as a real document, so I raise InvalidOperationException before touching the disk. Any file already at the target stays whole in that case.

IdPliku stays out of all this. The key is not generated by the database, so whoever creates the row chooses it, and reading a file must neither invent nor clear one. I say so in its comment, because a method that fills the row invites the assumption that it fills everything. The RozmiarPliku comment also has to change, since its claim that nothing in the class derives the size from the content would otherwise become false.

Tests should pin the round trip: write a small temporary file, read it into a row, write it to a second path, and compare bytes and last write time to the second. Reading the same file twice should raise no PropertyChanged the second time. A missing file and one with an extension of 31 characters should both throw and leave every property at its earlier value, and IdPliku should keep its value throughout. A row with null Plik should throw and create no file.

@@ -3,13 +3,15 @@
  * extension and content. Every setter compares the new value first; only a real change raises
  * PropertyChanging, stores the field and then raises PropertyChanged with the property name. The
  * content is exposed twice: as Binary through the mapped Plik property and as a byte array through
- * the IbibPlikDal interface, both backed by one field.
+ * the IbibPlikDal interface, both backed by one field. WczytajZDysku fills the whole row except its
+ * key from a file on disk, and ZapiszNaDysk writes the stored content back to a file.
  */
 using SELTENIX.ERP.Biblioteka.Interfaces;
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 
 namespace SELTENIX.ERP.Biblioteka.BO.DAL
 {
@@ -23,6 +25,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The three lengths repeat the VarChar sizes in the column mappings below and must be
+		/// changed together with them.
+		/// </summary>
+		private const int MaksDlugoscNazwy = 255;
+		
+		private const int MaksDlugoscSciezki = 1000;
+		
+		private const int MaksDlugoscRozszerzenia = 30;
+		
+		/// <summary>
+		/// The earliest date a DateTime column can hold.
+		/// </summary>
+		private static readonly DateTime NajstarszaData = new DateTime(1753, 1, 1);
+		
 		private long _IdPliku;
 		
 		private string _NazwaPliku;
@@ -45,7 +62,8 @@
 		
 		/// <summary>
 		/// The key is not database-generated, so it must hold its intended value before the row is
-		/// inserted; otherwise 0 is written. No column here does update checks.
+		/// inserted; otherwise 0 is written. WczytajZDysku does not set it. No column here does
+		/// update checks.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="IdPliku", Storage="_IdPliku", DbType="BigInt NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public long IdPliku
@@ -149,7 +167,8 @@
 		}
 		
 		/// <summary>
-		/// The size is stored as given; nothing in this class derives it from Plik.
+		/// The setter stores the size as given, whatever Plik holds. Only WczytajZDysku sets it
+		/// from the content, using the number of bytes it has read.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="RozmiarPliku", Storage="_RozmiarPliku", DbType="BigInt NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public long RozmiarPliku
@@ -227,6 +246,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the row from a file: name, full path, extension with its leading dot, dates,
+		/// content and size. Everything is read and checked before the first property is set, so
+		/// a file that cannot be read or does not fit the columns leaves the row as it was.
+		/// </summary>
+		public void WczytajZDysku(string sciezka)
+		{
+			FileInfo info = new FileInfo(sciezka);
+			string nazwa = info.Name;
+			string pelnaSciezka = info.FullName;
+			string rozszerzenie = info.Extension;
+			SprawdzDlugosc("NazwaPliku", nazwa, MaksDlugoscNazwy);
+			SprawdzDlugosc("SciezkaDoPliku", pelnaSciezka, MaksDlugoscSciezki);
+			SprawdzDlugosc("Rozszerzenie", rozszerzenie, MaksDlugoscRozszerzenia);
+			
+			System.Nullable<System.DateTime> utworzono = DataDlaKolumny(info.CreationTime);
+			System.Nullable<System.DateTime> zmodyfikowano = DataDlaKolumny(info.LastWriteTime);
+			byte[] zawartosc = File.ReadAllBytes(pelnaSciezka);
+			
+			this.NazwaPliku = nazwa;
+			this.SciezkaDoPliku = pelnaSciezka;
+			this.Rozszerzenie = rozszerzenie;
+			this.DataUtworzeniaPliku = utworzono;
+			this.DataOstatniejModyfikacji = zmodyfikowano;
+			this.Plik = new Binary(zawartosc);
+			this.RozmiarPliku = zawartosc.Length;
+		}
+		
+		/// <summary>
+		/// Writes the content to the given path, replacing a file already there, and then sets
+		/// the stored dates on it; a null date is skipped. The row itself does not change.
+		/// </summary>
+		public void ZapiszNaDysk(string sciezka)
+		{
+			if ((this._Plik == null))
+			{
+				throw new InvalidOperationException("The row holds no file content to write.");
+			}
+			File.WriteAllBytes(sciezka, this._Plik.ToArray());
+			if (this._DataUtworzeniaPliku.HasValue)
+			{
+				File.SetCreationTime(sciezka, this._DataUtworzeniaPliku.Value);
+			}
+			if (this._DataOstatniejModyfikacji.HasValue)
+			{
+				File.SetLastWriteTime(sciezka, this._DataOstatniejModyfikacji.Value);
+			}
+		}
+		
+		private static void SprawdzDlugosc(string kolumna, string wartosc, int maksDlugosc)
+		{
+			if ((wartosc.Length > maksDlugosc))
+			{
+				throw new ArgumentException(String.Format("The value for {0} is longer than {1} characters.", kolumna, maksDlugosc));
+			}
+		}
+		
+		/// <summary>
+		/// Drops the fraction of a second, which a DateTime column would round, so that reading
+		/// an unchanged file again gives an equal date. A date the column cannot hold gives null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> DataDlaKolumny(DateTime data)
+		{
+			if ((data < NajstarszaData))
+			{
+				return null;
+			}
+			return new DateTime(data.Ticks - (data.Ticks % TimeSpan.TicksPerSecond), data.Kind);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
